During the ray phase the boss's beam makes one sweep and then stays parked at its final angle. Once the beam has gone by, a player who is clear of it can wait as long as they like, so the phase loses all its pressure. Let designers have the beam rest for a set time at the end of a sweep, then sweep back to where it began, and keep going to and fro while the phase lasts. Rest time and return speed should be tunable per mode, with a brief camera-shake warning before each turn. Where no rest time is set, the ray phase must play exactly as it does now.

In the ray state, Update turns the eye and both rings by raySpeed degrees per second for as long as the eye's Z angle is above 20. Once the angle is 20 or less, the condition is false and nothing else in that branch runs. The beam therefore parks at the end of its first sweep, and this code has nothing further to do until something else moves the boss out of the ray state.

That makes the phase a single dodge. With a raySpeed of -35 the eye goes from 90 to 20 in 2 s, and at 5 s, 10 s or a minute it is still at about 20. Any spot that the beam has already crossed, or never reaches, stays safe from it. The player probably ends the phase by hitting the eye, so they also choose when the boss becomes dangerous again, which is the wrong way round for a boss attack.

I consider ending the phase on a timer instead. That looks simple, but the phase most likely feeds the boss's progression through the hit that closes it. A timeout would then either skip that step, which rewards hiding, or grant it for free. Sending the beam back keeps the rules for leaving the phase alone and only takes away the comfort of waiting, so I prefer it.

The to-and-fro motion needs four steps: forward, a rest at the far end, back, and a rest at the near end. The class already drives the boss with attackState, a plain string compared in Update, so I use a second string, sweepState, in the same manner. I keep it separate from attackState because the new steps all happen inside "ray". New attackState values would be invisible to any code that asks whether the boss is in the ray phase, and that code would misbehave.

The far end is already defined by the test against 20, and I leave that test as it is. The near end has no such definition. Hard-coding 90 would work for a negative raySpeed, but it would repeat a number that belongs to the transition into the phase, and comparing Euler angles becomes awkward near the wrap from 0 to 360. I record in sweepAngle how far the eye has turned since the sweep began and bring that value back to zero. This is right whichever sign raySpeed has and wherever the eye starts.

It also takes care of overshoot. Suppose the eye is at 20.3 and a 0.02 s frame applies -35 degrees per second. The step is -0.7, so the eye lands on 19.6 and sweepAngle is -70.4. Going back undoes 70.4 degrees, not a nominal 70, and the eye returns to 90. Without that record, each round trip could shift the start by a fraction of a degree, and the rings would shift with it.

The last step of the return needs clamping as well. If sweepAngle is -0.4 and the frame allows 0.7 degrees, the beam should turn by 0.4 and stop there. Mathf.MoveTowards does precisely this and hands back the target value itself when it arrives, so testing the result against 0 is safe in spite of being a float comparison. I turn the objects by the difference between the new and old sweepAngle, which keeps the record and the transforms in step.

Take a rest time of 1.5 s, a return factor of 1 and a raySpeed of -35. Ignoring frame rounding, the beam reaches 20 at 2 s, rests until 3.5 s, is back at 90 at 5.5 s, rests until 7 s and then sets off again. Under the present lines the eye would have been standing at 20 since the second second. With a return factor of 2 the way back takes 1 s in place of 2, so a designer can make the return the nastier half.

A beam that suddenly reverses would feel unfair, so each rest ends with a notice. The screen field already offers DoBossShake, and a light shake shortly before the turn fits how the boss signals big moments. rayWarningTime sets the lead, half a second by default, and a flag makes sure that a rest shakes only once. If the rest is shorter than the warning, the shake comes on the first frame of the rest, which is the earliest it could come anyway. The strength I pass is a guess at something mild and still has to be checked by eye.

Compatibility rests on the default. The rest time is 0 unless somebody sets it, and in the forward step a zero rest time means that no rest ever begins. sweepState stays "forward", the test against 20 stays false, and the beam holds as it does today, with no shake. The forward motion uses the same product of frame time and raySpeed on the same three objects, so the first sweep is the same too.

The settings follow the four-way split that the class already uses for its tuning. AppendParameters copies a complete set for normal plus, hardcore and hardcore plus, and the base fields serve otherwise. A designer will expect rest time and return speed to vary the same way, so each branch copies two more values next to healthHits. I group the fields under one inspector header of their own, since they describe a single behaviour and are easiest to compare side by side.

A return factor of 0 would strand the beam on its way back, and a negative one would drive it away from its start without end. A Range attribute with a lower limit of 0.1 keeps both out of the inspector, and the initial value of 1 means that a prefab saved before these fields existed returns at the forward speed. The return uses the absolute value of raySpeed, because its direction already comes from sweepAngle.

The sweep has to start afresh with every ray phase. The player may end one while the beam is resting or on its way back, and a leftover sweepState or sweepAngle would make the next one begin in the middle of the pattern. The natural place for the reset is right after the 0.366 s wait in ChangeStateToRay, just ahead of the assignment of "ray", so Update never sees the ray state with stale values. Outside code is barely concerned: EyeRocket reads bossDead, and the scene setup looks up EyeColliderGood by name, and I touch neither.

A test should pin down three things. With a rest time of 0, the eye must stop at or just under 20 and remain there, with no shake. With a positive rest time, it must rest, return to its starting angle within float tolerance, rest again and repeat, shaking once per rest, and both rings must turn by the same amount as the eye. Finally, leaving the phase during the return and entering it again must begin with a forward sweep. A run with a positive raySpeed is worth adding, since the signed record exists partly for that case.

@@ -122,6 +122,43 @@
     public float increaseParameterRQPlus;
     public int healthHitsRQPlus;
 
+    /// <summary>
+    /// Seconds the beam rests at each end of its sweep before it turns around, one value per mode
+    /// like the sets above. At 0 the beam makes a single sweep and then holds.
+    /// </summary>
+    [Header("Ray Return")]
+    public float rayHoldTime;
+    public float rayHoldTimePlus;
+    public float rayHoldTimeRQ;
+    public float rayHoldTimeRQPlus;
+    /// <summary>
+    /// Speed of the way back as a multiple of raySpeed. The lower limit keeps the beam from
+    /// getting stuck halfway.
+    /// </summary>
+    [Range(0.1f, 3f)]
+    public float rayReturnFactor = 1;
+    [Range(0.1f, 3f)]
+    public float rayReturnFactorPlus = 1;
+    [Range(0.1f, 3f)]
+    public float rayReturnFactorRQ = 1;
+    [Range(0.1f, 3f)]
+    public float rayReturnFactorRQPlus = 1;
+    /// <summary>
+    /// Seconds before the end of a rest at which the screen shakes to announce the turn.
+    /// </summary>
+    public float rayWarningTime = 0.5f;
+
+    /// <summary>
+    /// Step of the beam within the ray phase: "forward", "far hold", "back" or "near hold".
+    /// </summary>
+    private String sweepState;
+    /// <summary>
+    /// Signed degrees the eye has turned since the sweep began; the way back brings it to 0.
+    /// </summary>
+    private float sweepAngle;
+    private float holdTimeLeft;
+    private bool holdWarned;
+
 
 
     
@@ -256,6 +293,8 @@
             changeHealthStageHits = changeHealthStageHitsPlus;
             increaseParameter = increaseParameterPlus;
             healthHits = healthHitsPlus;
+            rayHoldTime = rayHoldTimePlus;
+            rayReturnFactor = rayReturnFactorPlus;
         }
         else if (GM.Instance.getMode() == GM.Modes.hardcore && !PM.Instance.isPlus())
         {
@@ -266,6 +305,8 @@
             changeHealthStageHits = changeHealthStageHitsRQ;
             increaseParameter = increaseParameterRQ;
             healthHits = healthHitsRQ;
+            rayHoldTime = rayHoldTimeRQ;
+            rayReturnFactor = rayReturnFactorRQ;
         }
         else if (GM.Instance.getMode() == GM.Modes.hardcore && PM.Instance.isPlus())
         {
@@ -276,6 +317,8 @@
             changeHealthStageHits = changeHealthStageHitsRQPlus;
             increaseParameter = increaseParameterRQPlus;
             healthHits = healthHitsRQPlus;
+            rayHoldTime = rayHoldTimeRQPlus;
+            rayReturnFactor = rayReturnFactorRQPlus;
         }
     }
 
@@ -669,7 +712,89 @@
             eyeSkeleton.state.SetAnimation(0, "fire laser", true);
             yield return new WaitForSeconds(0.366f);
 
+            // The previous ray phase may have ended at any step of the sweep.
+            sweepState = "forward";
+            sweepAngle = 0;
+
             attackState = "ray";            
+        }
+    }
+
+    void TurnEyeAndRings(float angle)
+    {
+        eye.transform.Rotate(Vector3.forward * angle);
+        ring1.transform.Rotate(Vector3.forward * angle);
+        ring2.transform.Rotate(Vector3.forward * angle);
+    }
+
+    void StartSweepHold(String holdState)
+    {
+        sweepState = holdState;
+        holdTimeLeft = rayHoldTime;
+        holdWarned = false;
+    }
+
+    /// <summary>
+    /// Counts the current rest down and shakes the screen once when rayWarningTime or less is
+    /// left. Returns true when the rest is over.
+    /// </summary>
+    bool SweepHoldOver()
+    {
+        holdTimeLeft -= Time.deltaTime;
+        if (!holdWarned && holdTimeLeft <= rayWarningTime)
+        {
+            holdWarned = true;
+            screen.DoBossShake(8, 0.06f, Vector3.zero);
+        }
+        return holdTimeLeft <= 0;
+    }
+
+    /// <summary>
+    /// Moves the beam by one frame of the ray phase. With a rayHoldTime of 0 it never leaves the
+    /// "forward" step, so the beam sweeps once and then holds.
+    /// </summary>
+    void SweepRay()
+    {
+        if (sweepState == "forward")
+        {
+            // The sweep runs only while the eye's Z angle, read in 0 to 360, is above 20. Example:
+            // a raySpeed of -35 takes the eye from 90 to 20 in 2 s.
+            if (eye.transform.eulerAngles.z > 20)
+            {
+                float angle = Time.deltaTime * raySpeed;
+                TurnEyeAndRings(angle);
+                sweepAngle += angle;
+            }
+            else if (rayHoldTime > 0)
+            {
+                StartSweepHold("far hold");
+            }
+        }
+        else if (sweepState == "far hold")
+        {
+            if (SweepHoldOver())
+            {
+                sweepState = "back";
+            }
+        }
+        else if (sweepState == "back")
+        {
+            // MoveTowards stops exactly at 0, so the eye ends where the sweep began.
+            float step = Time.deltaTime * Mathf.Abs(raySpeed) * rayReturnFactor;
+            float nextAngle = Mathf.MoveTowards(sweepAngle, 0, step);
+            TurnEyeAndRings(nextAngle - sweepAngle);
+            sweepAngle = nextAngle;
+            if (sweepAngle == 0)
+            {
+                StartSweepHold("near hold");
+            }
+        }
+        else if (sweepState == "near hold")
+        {
+            if (SweepHoldOver())
+            {
+                sweepState = "forward";
+            }
         }
     }
 
@@ -687,14 +812,7 @@
 
         if (attackState == "ray")
         {
-            // The sweep runs only while the eye's Z angle, read in 0 to 360, is above 20, and then
-            // holds. Example: a raySpeed of -35 takes the eye from 90 to 20 in 2 s.
-            if (eye.transform.eulerAngles.z > 20)
-            {
-                eye.transform.Rotate(Vector3.forward * Time.deltaTime * raySpeed);
-                ring1.transform.Rotate(Vector3.forward * Time.deltaTime * raySpeed);
-                ring2.transform.Rotate(Vector3.forward * Time.deltaTime * raySpeed);
-            }
+            SweepRay();
 
         }
 
